After an SPEmx task's dispense option is switched from the waste or collect tubes to any other choice, its output group goes back to a normal dispense group but keeps the waste or collect tube group ID. The task should get back the output group ID it had before, so the deck setup matches the chosen option.

AdjustVariables matches the output group to DispenseOptions. For TO WASTE TUBE and TO COLLECT TUBES it sets three things together: HasOutputGroup, OutputGroupID and TaskQtyValidation. The final else only undoes two of them. It puts HasOutputGroup back to DISPENSE and clears TaskQtyValidation, but never touches OutputGroupID, so the result depends on which option was selected earlier and not just on the current one.

Take a task whose OutputGroupID starts as "Dispense To Tube". The user picks TO WASTE TUBE, and the ID becomes "Dispense Waste Tube" with validation "O=HI". The user then picks TO WASH STATION. Under the present lines the task ends up with a DISPENSE group, empty validation and the ID "Dispense Waste Tube". Under the new lines the ID returns to "Dispense To Tube". If the option goes from waste to collect and then to IN RACK, today's leftover is "Waste Collect Tube"; with the fix it is again "Dispense To Tube".

The short fix would be to assign a fixed ID in the else branch. I don't want that, because this is a base class: SPEmx_Condition, SPEmx_Equilibrate and SPEmx_Wash derive from it, and any of them may probably set its own output group ID, which a literal would overwrite even when no tube option was ever chosen. So I remember the ID at the moment a tube option first replaces it, and hand that same value back when the option leaves the tubes. The remembered value is kept only if none is held yet, so repeated passes, or a move from waste to collect, cannot store a tube ID over the real one. Clearing it after the restore means a later round trip picks up whatever ID is current then.

A task that never selects a tube option holds nothing, and its OutputGroupID is left alone as now. One case stays as it is: if an ID already reads "Dispense Waste Tube" before the first pass, perhaps from a saved workflow, there is no earlier value to return to; whether that can happen still has to be checked. A test should pin down waste to wash station, waste to collect to in rack, two consecutive passes on a tube option before leaving it, and a subclass with its own ID.

@@ -20,6 +20,11 @@
 {
     public class SPEmx_CEW : Base_SPE_CEW
     {
+        // The OutputGroupID that a waste or collect tube option replaced, or null while no such
+        // option is in effect. Derived tasks may use their own ID, so it is remembered rather
+        // than assumed.
+        private string replacedOutputGroupID = null;
+
         /// <summary>
         /// These defaults do not all last: AdjustVariables later rewrites InputGroupID and
         /// InputAccessories by the task's common-tool position, and HasOutputGroup and
@@ -134,16 +139,20 @@
 
                 // These literals must match the entries a derived LoadVariables puts in
                 // DispenseOptions. Condition offers TO WASTE TUBE; its TO WASH STATION and IN RACK
-                // choices fall to the final else, which restores the DISPENSE group and clears the
-                // quantity rule.
+                // choices fall to the final else, which restores the DISPENSE group, gives back the
+                // group ID that a tube option replaced and clears the quantity rule.
                 if (this.Variables["DispenseOptions"].StringValue == "TO WASTE TUBE")
                 {
+                    // Keep the first ID only, so a repeated pass or a change between the two tube
+                    // options does not store a tube ID.
+                    replacedOutputGroupID = replacedOutputGroupID ?? OutputGroupID;
                     HasOutputGroup = EnumHasGroup.AUX;
                     OutputGroupID = "Dispense Waste Tube";
                     TaskQtyValidation = "O=HI";
                 }
                 else if (this.Variables["DispenseOptions"].StringValue == "TO COLLECT TUBES")
                 {
+                    replacedOutputGroupID = replacedOutputGroupID ?? OutputGroupID;
                     HasOutputGroup = EnumHasGroup.AUX;
                     OutputGroupID = "Waste Collect Tube";
                     TaskQtyValidation = "O=CI";
@@ -151,6 +160,11 @@
                 else
                 {
                     HasOutputGroup = EnumHasGroup.DISPENSE;
+                    if (replacedOutputGroupID != null)
+                    {
+                        OutputGroupID = replacedOutputGroupID;
+                        replacedOutputGroupID = null;
+                    }
                     TaskQtyValidation = "";
                 }
                 // The liquid-height option is offered only when the dispense goes to a waste or
